Translating option labels by their existing text, and filling in the default grouping types, both depend on long runs of near-identical statements. Every engine string has its own copied branch naming the same resource twice, and every grouping type is written twice in its own call. Supporting one more label or type means copying a block and changing each name in it, and a missed name silently shows the wrong label. Make both sets easy to read, check and extend, with each entry stated once. Labels, matching, option order and the append behaviour must stay as they are.

The fallback part of the option localization is a chain of eight tests on item.DisplayString. The first compares against NONE, and the other seven compare against the result of RC.GetStr for a fixed resource key. All of them ignore case through StringComparison.OrdinalIgnoreCase, and all of them do the same thing on a hit: build a new SktListItem from the same item.Item and a label taken from RS. When nothing hits, the item itself goes into the result array.

So the only information in that chain is which engine key goes with which shared label. Everything else is repeated scaffolding. In each branch the key appears once as a string and the same name appears again as a member of RS, four lines apart from the next pair that looks almost the same. SKPROPDEF_EXTEND_ROOF_WALLS_AUTO and SKPROPDEF_EXTEND_ROOF_WALLS_MANUAL are exactly the kind of names that get half-changed when a branch is copied. The compiler cannot object, because both halves are valid on their own, and the user simply sees the wrong label.

SetDefaultGroupingTypeOptions has the same shape. It makes thirty AddOption calls, each naming a GroupingType member as the value and naming it again to call DisplayString on it. If those two names ever disagree, an option stores one type and shows the label of another. Nothing in the code prevents that except careful reading of thirty lines. The real content is an ordered list of thirty types.

I want both to become data with one small piece of code each. For the labels, that is an ordered array pairing an engine key with the shared label, named ENGINE_LABELS. For the types, it is an array of GroupingType called DEFAULT_GROUPING_TYPES. Extending either one is then a single entry, and checking either one is reading down a list.

The label side of the pair needs some care. Writing RS.SINGLE directly into a static array would read it once, when the class is initialized, and hold that text from then on. The present branches read RS at the moment an option is localized. I cannot tell from here whether RS follows a language that may change while the program runs, but probably it can, as that is what such resource classes are for. Storing a Func<string> and calling it on a match keeps the read where it is today. The key is stored as a plain string and passed to RC.GetStr at the time of comparison, so the engine text is not frozen either.

A Dictionary from key to label would be a little shorter to write, but I prefer an array of KeyValuePair. The lookup is not by key. It compares the option text with the text behind each key, so the hashing buys nothing. Order also has meaning here: if two engine resources ever hold texts that are equal ignoring case, the earlier branch wins today. An array keeps that order as a stated property, while a dictionary gives no promise about enumeration order. KeyValuePair does need System.Collections.Generic, which joins the using lines at the top.

NONE does not fit the table, since it is a literal to compare with and not a resource key to look up. I could store two functions per entry to make it fit, but that would complicate seven entries for the sake of one. It stays as its own test ahead of the table, which is also where it stands in the chain now. The constant is public and keeps its name and value.

The text matching moves into a private method, LocalizeByText, which takes one SktListItem and returns one. A loop over the table inside the loop over the options would need a flag or a found variable to tell a match from a miss. As a separate method it can return at the first hit and return the item at the end. The branch that uses display_string_method is untouched, so a DisplayString extension for the option's type still takes precedence over any text match. I also keep the new method's name away from DisplayString, because that is the name the reflective lookup searches for.

Take an option whose text is "NONE". Under the present chain the first test succeeds, because the comparison with "none" ignores case, and the option becomes a new SktListItem with the same Item and the label RS.NONE. Under the new code LocalizeByText makes the same comparison first and returns the same kind of item, without calling RC.GetStr at all. The chain does not call it in that case either.

Now take an option whose text is whatever RC.GetStr("DOUBLE") returns, in a different case. Today the NONE test and the five tests before it fail (two for the eaves, two for the roof walls, one for SINGLE), and the DOUBLE branch gives it RS.DOUBLE. With the table, NONE fails, the first five entries fail, the sixth entry matches and its function returns RS.DOUBLE. An option with text that matches none of them passes all seven entries and comes back as the very same object, which preserves the reuse of unmatched items.

The failure cases carry over as well. If RC.GetStr returned null for some key, string.Equals with a null argument and a comparison type gives false, so the search moves on, exactly as the chain does. An item with a null DisplayString throws at the NONE comparison now and would still throw there. I am not changing that, since it is a separate question from how the labels are listed.

For the grouping types, the order of the array has to be the order of the present calls, starting with Bath_1_5, BathHalf and Bath3Q and ending with Util and WalkInCloset. It is not alphabetical by member name: BathFull sits between Entry and Garage. It would be tempting to tidy that while laying out the array, but users see this order, so I copy it as it is. The loop calls AddOption with the type and the type's own DisplayString, which makes a mismatch between value and label impossible. It still does not clear first, so existing entries stay and a second call still adds duplicates, as the summary says.

Some comments need to follow. The header speaks of a few engine resource strings, and it is more useful for it to point at NONE and ENGINE_LABELS. The summary that says thirty options would go stale with the first added type, so it should name the list instead of a count. The remark that the order of the calls sets the order of the options belongs with the array, because there are no separate calls left for it to describe.

Tests should pin the visible results. For each of the seven keys, an option whose type has no DisplayString extension and whose text is the engine string in altered case should come back with the matching RS label and the same Item. "none" in any case should give RS.NONE, and an unknown text should return the identical item. For the defaults, an empty property should end up with thirty options in the present order, each labelled by its own type, and a property that already has an option should keep it in front. Those checks hold for the code both before and after the change, which is the point of it.

@@ -2,11 +2,12 @@
  * Localizes a sketch property for display by rebuilding its option list with translated labels and
  * giving the all-variables property its button text. A label comes first from a DisplayString
  * extension for the option's type, looked up by reflection in this assembly. Failing that, the
- * option's existing text is matched against a few engine resource strings and swapped for the
+ * option's existing text is matched against NONE and the strings of ENGINE_LABELS and swapped for the
  * shared RS versions. Localize mutates and returns the same Property.
  */
 using Sketch.Busi;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Shared.Res;
 using Sketch.Data.Res;
@@ -27,6 +28,32 @@
     /// localized NONE label.
     /// </summary>
     public const string NONE = "none";
+
+    // Engine resource keys, each with the shared label that replaces its text. The first match wins.
+    // The labels are functions so that RS is read when an option is localized, not once at startup.
+    private static readonly KeyValuePair<string, Func<string>>[] ENGINE_LABELS =
+    {
+      new KeyValuePair<string, Func<string>>("SKPROPDEF_EAVE_ABOVE", () => RS.SKPROPDEF_EAVE_ABOVE),
+      new KeyValuePair<string, Func<string>>("SKPROPDEF_EAVE_BELOW", () => RS.SKPROPDEF_EAVE_BELOW),
+      new KeyValuePair<string, Func<string>>("SKPROPDEF_EXTEND_ROOF_WALLS_AUTO", () => RS.SKPROPDEF_EXTEND_ROOF_WALLS_AUTO),
+      new KeyValuePair<string, Func<string>>("SKPROPDEF_EXTEND_ROOF_WALLS_MANUAL", () => RS.SKPROPDEF_EXTEND_ROOF_WALLS_MANUAL),
+      new KeyValuePair<string, Func<string>>("SINGLE", () => RS.SINGLE),
+      new KeyValuePair<string, Func<string>>("DOUBLE", () => RS.DOUBLE),
+      new KeyValuePair<string, Func<string>>("TRIPLE", () => RS.TRIPLE),
+    };
+
+    // The order here is the order in which the options are shown.
+    private static readonly GroupingType[] DEFAULT_GROUPING_TYPES =
+    {
+      GroupingType.Bath_1_5, GroupingType.BathHalf, GroupingType.Bath3Q, GroupingType.AttachedStruct,
+      GroupingType.Bed, GroupingType.Carport, GroupingType.Deck, GroupingType.Den,
+      GroupingType.Dining, GroupingType.Entry, GroupingType.BathFull, GroupingType.Garage,
+      GroupingType.Greenhouse, GroupingType.Hall, GroupingType.Kitchen, GroupingType.Laundry,
+      GroupingType.Library, GroupingType.Living, GroupingType.Nook, GroupingType.OutdoorKitchen,
+      GroupingType.Pantry, GroupingType.PoolSpa, GroupingType.Porch, GroupingType.ScreenedLanai,
+      GroupingType.SportCourt, GroupingType.Sunroom, GroupingType.UnfinishedRoom, GroupingType.Unknown,
+      GroupingType.Util, GroupingType.WalkInCloset,
+    };
     
     public static Property Localize(this Property property)
     {
@@ -83,85 +110,41 @@
           string display_string = (string)display_string_method.Invoke(null, new object[]{item.Item});
           localized_options[i] = new SktListItem(item.Item, display_string);
         }
-        else if(item.DisplayString.Equals(NONE, StringComparison.OrdinalIgnoreCase))
-        {
-          localized_options[i] = new SktListItem(item.Item, RS.NONE);
-        }
-        else if(item.DisplayString.Equals(RC.GetStr("SKPROPDEF_EAVE_ABOVE"), StringComparison.OrdinalIgnoreCase))
-        {
-          localized_options[i] = new SktListItem(item.Item, RS.SKPROPDEF_EAVE_ABOVE);
-        }
-        else if(item.DisplayString.Equals(RC.GetStr("SKPROPDEF_EAVE_BELOW"), StringComparison.OrdinalIgnoreCase))
-        {
-          localized_options[i] = new SktListItem(item.Item, RS.SKPROPDEF_EAVE_BELOW);
-        }
-        else if(item.DisplayString.Equals(RC.GetStr("SKPROPDEF_EXTEND_ROOF_WALLS_AUTO"), StringComparison.OrdinalIgnoreCase))
-        {
-          localized_options[i] = new SktListItem(item.Item, RS.SKPROPDEF_EXTEND_ROOF_WALLS_AUTO);
-        }
-        else if(item.DisplayString.Equals(RC.GetStr("SKPROPDEF_EXTEND_ROOF_WALLS_MANUAL"), StringComparison.OrdinalIgnoreCase))
-        {
-          localized_options[i] = new SktListItem(item.Item, RS.SKPROPDEF_EXTEND_ROOF_WALLS_MANUAL);
-        }
-        else if(item.DisplayString.Equals(RC.GetStr("SINGLE"), StringComparison.OrdinalIgnoreCase))
-        {
-          localized_options[i] = new SktListItem(item.Item, RS.SINGLE);
-        }
-        else if(item.DisplayString.Equals(RC.GetStr("DOUBLE"), StringComparison.OrdinalIgnoreCase))
-        {
-          localized_options[i] = new SktListItem(item.Item, RS.DOUBLE);
-        }
-        else if(item.DisplayString.Equals(RC.GetStr("TRIPLE"), StringComparison.OrdinalIgnoreCase))
-        {
-          localized_options[i] = new SktListItem(item.Item, RS.TRIPLE);
-        }
         else
         {
-          localized_options[i] = item;
+          localized_options[i] = LocalizeByText(item);
         }
       }
       return localized_options;
     }
 
     /// <summary>
-    /// Appends thirty options without clearing first, so existing entries stay and a second call
+    /// Labels an option by its existing text, ignoring case. Returns the same item when no text
+    /// matches.
+    /// </summary>
+    private static SktListItem LocalizeByText(SktListItem item)
+    {
+      if(item.DisplayString.Equals(NONE, StringComparison.OrdinalIgnoreCase))
+        return new SktListItem(item.Item, RS.NONE);
+      foreach(var label in ENGINE_LABELS)
+      {
+        if(item.DisplayString.Equals(RC.GetStr(label.Key), StringComparison.OrdinalIgnoreCase))
+          return new SktListItem(item.Item, label.Value());
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Appends DEFAULT_GROUPING_TYPES without clearing first, so existing entries stay and a second call
     /// adds duplicates. Returns the same property so calls can be chained.
     /// </summary>
     public static Property SetDefaultGroupingTypeOptions (this Property property)
     {
-      // The order of these calls sets the order of the options. Labels come from
-      // GroupingTypeExtensions.DisplayString.
-      property.AddOption(GroupingType.Bath_1_5, GroupingType.Bath_1_5.DisplayString());
-      property.AddOption(GroupingType.BathHalf, GroupingType.BathHalf.DisplayString());
-      property.AddOption(GroupingType.Bath3Q , GroupingType.Bath3Q.DisplayString());
-      property.AddOption(GroupingType.AttachedStruct, GroupingType.AttachedStruct.DisplayString());
-      property.AddOption(GroupingType.Bed, GroupingType.Bed.DisplayString());
-      property.AddOption(GroupingType.Carport, GroupingType.Carport.DisplayString());
-      property.AddOption(GroupingType.Deck, GroupingType.Deck.DisplayString());
-      property.AddOption(GroupingType.Den, GroupingType.Den.DisplayString());
-      property.AddOption(GroupingType.Dining, GroupingType.Dining.DisplayString());
-      property.AddOption(GroupingType.Entry, GroupingType.Entry.DisplayString());
-      property.AddOption(GroupingType.BathFull, GroupingType.BathFull.DisplayString());
-      property.AddOption(GroupingType.Garage, GroupingType.Garage.DisplayString());
-      property.AddOption(GroupingType.Greenhouse, GroupingType.Greenhouse.DisplayString());
-      property.AddOption(GroupingType.Hall, GroupingType.Hall.DisplayString());
-      property.AddOption(GroupingType.Kitchen, GroupingType.Kitchen.DisplayString());
-      property.AddOption(GroupingType.Laundry, GroupingType.Laundry.DisplayString());
-      property.AddOption(GroupingType.Library, GroupingType.Library.DisplayString());
-      property.AddOption(GroupingType.Living, GroupingType.Living.DisplayString());
-      property.AddOption(GroupingType.Nook, GroupingType.Nook.DisplayString());
-      property.AddOption(GroupingType.OutdoorKitchen, GroupingType.OutdoorKitchen.DisplayString());
-      property.AddOption(GroupingType.Pantry, GroupingType.Pantry.DisplayString());
-      property.AddOption(GroupingType.PoolSpa, GroupingType.PoolSpa.DisplayString());
-      property.AddOption(GroupingType.Porch, GroupingType.Porch.DisplayString());
-      property.AddOption(GroupingType.ScreenedLanai, GroupingType.ScreenedLanai.DisplayString());
-      property.AddOption(GroupingType.SportCourt, GroupingType.SportCourt.DisplayString());
-      property.AddOption(GroupingType.Sunroom, GroupingType.Sunroom.DisplayString());
-      
-      property.AddOption(GroupingType.UnfinishedRoom, GroupingType.UnfinishedRoom.DisplayString());
-      property.AddOption(GroupingType.Unknown , GroupingType.Unknown.DisplayString());
-      property.AddOption(GroupingType.Util, GroupingType.Util.DisplayString());
-      property.AddOption(GroupingType.WalkInCloset , GroupingType.WalkInCloset.DisplayString());
+      // Labels come from GroupingTypeExtensions.DisplayString.
+      foreach(var grouping_type in DEFAULT_GROUPING_TYPES)
+      {
+        property.AddOption(grouping_type, grouping_type.DisplayString());
+      }
       return property;
     }
 
